An item whose expiry was never filled in carries the date 1 January of year 1, and the item record has no way to say that this means "no expiry". Any plain comparison with today therefore treats such goods as long out of date, and a countdown gives a huge negative number of days. The record itself should be able to tell whether an item has an expiry date, whether it is past that date on a given day, and how many days remain. Goods stay valid through the expiry day itself. Stored and returned expiry values must stay as they are.

The expiry of an item is held in b_Expired, a plain DateTime, and the Expired property hands that field out and takes it in without any interpretation. A DateTime cannot be null, so a record on which nobody sets an expiry holds DateTime.MinValue. The comment on the field already says so, and the file header says an unset expiry is stored as it comes. What is missing is the meaning: nothing in the class says that this value stands for goods that do not expire.

The consequence is a wrong answer to the most obvious question one can ask of this property. Take a new record with no expiry and the day 10 May 2024. Expired reads 1 January of year 1, so Expired < day is true and the item counts as expired. Subtracting the day from Expired gives -739015 days. Both results are correct arithmetic on a value that is not really a date. Every piece of code that reads the property has to know about the special value, and whichever forgets it flags sugar or cups as spoiled.

The tempting repair is to make the property nullable, which would express the absence properly. It would also change the type that other code assigns and reads, and an expression that expects a plain DateTime would stop compiling. Returning DateTime.MaxValue for an unset expiry is no better: the type survives, but the value changes for anyone who already tests for DateTime.MinValue or passes it on to storage. I leave Expired exactly as it is and put the interpretation beside it.

Three questions cover the need: does the item have an expiry, how many days remain from a given day, and has it passed. I build them on one another, so the special value is tested in a single place, PunyaExpired. SisaHariExpired returns a nullable int, since zero already means that the item expires that very day and cannot double as "no expiry". SudahExpired is true only when there is a day count and it is negative.

The second trap is the time of day. If an item expires on 10 May 2024 and the property holds midnight, comparing it with 10 May at 14:30 says it has expired, although the day printed on a package is normally the last good one. I compare only the date parts. For that item the count on 10 May at 14:30 is 0 and it is not expired; on 11 May the count is -1 and it is. For the record without an expiry, the count is null and the expired answer is false on any day.

I pass the day in as an argument instead of reading the clock inside the class. The record stays a plain holder of data, a report can ask about a future day, and the answers can be checked with fixed dates. I also make all three methods and not properties. Item records like this one are probably bound to grids somewhere in the program, and a grid that generates its columns from public properties would suddenly show extra ones. Methods avoid that without my having to check each screen.

One limit remains. Only DateTime.MinValue counts as unset. If some loading code fills in another placeholder for a missing date, the record will treat it as a real expiry; that still has to be checked where items are read, and I do not want to guess at such values here. Clearing an expiry works by assigning DateTime.MinValue again. Existing comparisons elsewhere also keep their present result until they ask the record instead.

The comments need to follow, because the header describes the class as properties only, and the field and constructor comments should state what the starting value means. Tests should pin down a fresh record, an expiry on the asked day with a late hour, the day before and the day after, and that Expired still returns DateTime.MinValue on a fresh record.

@@ -2,7 +2,8 @@
  * Full item record: names for its type, brand and unit, two purchase prices and three selling
  * prices, stock quantities, status flags, shelf, supplier, barcode, expiry and producer. Each
  * property only reads or writes its private backing field. Nothing here checks values, so negative
- * stock or an unset expiry is stored as it comes.
+ * stock or an unset expiry is stored as it comes. The expiry methods at the end of the class only
+ * interpret the stored date: an unset expiry means that the item does not expire.
  */
 using System;
 
@@ -50,13 +51,15 @@
         private string b_IDSatuan;
         /// <summary>
         /// Because Expired is a DateTime it can never be null; until it is set it holds
-        /// DateTime.MinValue.
+        /// DateTime.MinValue. That value stands for an item without an expiry date, so ask
+        /// PunyaExpired, SisaHariExpired or SudahExpired before treating it as a real date.
         /// </summary>
         private DateTime b_Expired;
         private string b_NamaProdusen;
 
         /// <summary>
         /// Every numeric field starts at 0 and every string field at null until it is assigned.
+        /// A new item has no expiry date.
         /// </summary>
         public BarangDT() { }
 
@@ -85,5 +88,36 @@
         public string IDSatuan { get { return b_IDSatuan; } set { b_IDSatuan = value; } }
         public DateTime Expired { get { return b_Expired; } set { b_Expired = value; } }
         public string NamaProdusen { get { return b_NamaProdusen; } set { b_NamaProdusen = value; } }
+
+        /// <summary>
+        /// True when an expiry date has been set. Assigning DateTime.MinValue to Expired clears it.
+        /// </summary>
+        public bool PunyaExpired()
+        {
+            return b_Expired != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whole days from the given day to the expiry date: 0 on the expiry day itself, negative
+        /// after it, and null when the item has no expiry date. The time of day is ignored.
+        /// </summary>
+        public int? SisaHariExpired(DateTime tanggal)
+        {
+            if (!PunyaExpired())
+            {
+                return null;
+            }
+            return (b_Expired.Date - tanggal.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the given day is later than the expiry date. The item is still good on the
+        /// expiry day itself, and an item without an expiry date never expires.
+        /// </summary>
+        public bool SudahExpired(DateTime tanggal)
+        {
+            int? sisaHari = SisaHariExpired(tanggal);
+            return sisaHari.HasValue && sisaHari.Value < 0;
+        }
     }
 }
